The test helpers leave debris behind on every run. Each new folder under the temp directory stays forever, every presentation opened in PowerPoint stays open, and any answer timer whose window never appeared keeps ticking into later tests unless the test remembers to stop it. Since the tests share one running PowerPoint and run one after another, leftovers from one test can affect the next. Tests need one call, `Fixture.fnCleanup()`, to run when they finish. It should stop leftover answer timers, close the presentations the helpers opened and delete the folders they made.

Today the helpers create three kinds of resources and never release any of them. `fnNewFolder` makes a GUID-named folder under the temp path, and its own comment admits the folders are never deleted. `fnOpen` writes Deck.xml and opens it through `Presentations.Open`, but it throws away the returned presentation. Nothing ever closes it, so the shared PowerPoint gathers one open presentation per call. `fnAnswer` starts a WinForms `Timer` that stops itself only when its queue empties. The comment above it asks the caller to stop the timers that a missing window leaves waiting, but the timer is only returned, and a test that forgets it leaves a live timer. That timer can later click buttons on some other test's window.

With test parallelization disabled and one PowerPoint for everything, this matters more than in isolated tests. A stale timer peeks at `Application.OpenForms` on every tick and acts on whatever visible form is newest. A test that fails half way leaves its steps queued, and they can fire into the following test's progress window. Presentations that stay open pile up in the application.

I want a single entry point that tests call at the end, from a Dispose or a finally. The helpers must therefore remember what they created. I add three static lists next to the helpers: folders, presentations and timers. `fnNewFolder` records its folder before returning it. `fnOpen` keeps the presentation that `Presentations.Open` returns. `fnAnswer` records its timer right after creating it. None of the helper signatures or return values change, so existing callers behave exactly as before until they choose to call the new method.

I considered wrapping each resource in its own disposable object returned by the helpers. That would change the return types of `fnNewFolder`, `fnOpen` and `fnAnswer`, and every test would have to juggle several using blocks. Static lists match this fixture, which is already a static class tied to one running PowerPoint. I also considered closing the presentation at the end of `fnConvert`. But `fnOpen` makes the deck the active presentation on purpose, and tests probably go on inspecting `ActivePresentation` after a convert, so closing there would pull it out from under them.

The order inside `fnCleanup` matters. Timers go first: each is stopped and disposed, so no pending answer clicks into a window while the presentations close. Presentations go next, newest first. A test may already have closed one itself, or the code under test may have. Calling `Close` on such an object probably raises a `COMException`, so each close sits in its own try and that exception is passed over. That needs `System.Runtime.InteropServices`, which I import. Folders go last. Once the presentations are closed, PowerPoint should no longer hold Deck.xml or the published files. A folder that is still locked, or one the test removed already, must not turn a passing test into a failing one. So I check `Directory.Exists`, delete recursively, and swallow `IOException` and `UnauthorizedAccessException`, leaving that folder where it is. After each stage the list is cleared, so a second call does nothing.

Here is a concrete case. Say a test calls `fnNewFolder` once, then `fnConvert` on it, then `fnAnswer` with two steps, and only the first window appears. Today the end state is: one folder holding Deck.xml and Deck.html remains in temp, one presentation stays open in PowerPoint, and one timer keeps ticking with one step still queued. With the new call at the end of the test, the timer is stopped and disposed, the one recorded presentation is closed and the folder is deleted with its contents. All three lists end up empty.

Another case: a test calls `fnOpen` twice in the same folder. The second call overwrites Deck.xml as before, and both returned presentations are recorded. Cleanup closes the second, then the first. If PowerPoint handed back the same object twice, the second close fails with a COM error, which is ignored. I am not sure how PowerPoint treats reopening a path that is already open, so tolerating that failure is the safe choice.

Two comments become wrong and need mending. The one in `fnNewFolder` says the folders are never deleted. It should now say that `fnCleanup` deletes them. The one above `fnAnswer` tells callers to stop waiting answers themselves. It should now say that `fnCleanup` stops any still running, while an early stop stays possible through the returned timer. Stopping a timer the test already stopped is harmless, and disposing it after the test has let go of it is fine too.

A test should pin down three things. After `fnNewFolder` and the cleanup call, the folder no longer exists. After `fnOpen` and cleanup, the count of open presentations in PowerPoint drops back to what it was before. After `fnAnswer` with a step that always returns false, cleanup leaves the returned timer with `Enabled` false. A second cleanup call in a row must not throw. Cleanup must run on the UI thread that owns the timers, which is where the tests already pump the forms, probably through the progress window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using HTML5PointDLL;
 using Microsoft.Office.Core;
@@ -16,11 +17,17 @@
     /// </summary>
     static class Fixture
     {
+        // What the helpers leave behind, kept for fnCleanup to undo.
+        static readonly List<string> lstFolders = new List<string>();
+        static readonly List<Microsoft.Office.Interop.PowerPoint.Presentation> lstPresentations = new List<Microsoft.Office.Interop.PowerPoint.Presentation>();
+        static readonly List<Timer> lstTimers = new List<Timer>();
+
         public static string fnNewFolder()
         {
-            // A GUID name keeps each call's folder apart. The folders are never deleted.
+            // A GUID name keeps each call's folder apart. fnCleanup deletes the folders.
             string strFolder = Path.Combine(Path.GetTempPath(), "h5p-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strFolder);
+            lstFolders.Add(strFolder);
             return strFolder;
         }
 
@@ -32,8 +39,9 @@
             string strFile = Path.Combine(strFolder, "Deck.xml");
             File.WriteAllText(strFile, "<presentation width=\"720\" height=\"540\">" + strSlides + "</presentation>");
             // The arguments are ReadOnly false, Untitled set by the flag, and WithWindow true.
-            new Microsoft.Office.Interop.PowerPoint.Application().Presentations.Open(strFile, MsoTriState.msoFalse,
-                bUntitled ? MsoTriState.msoTrue : MsoTriState.msoFalse, MsoTriState.msoTrue);
+            // The presentation is kept so that fnCleanup can close it.
+            lstPresentations.Add(new Microsoft.Office.Interop.PowerPoint.Application().Presentations.Open(strFile, MsoTriState.msoFalse,
+                bUntitled ? MsoTriState.msoTrue : MsoTriState.msoFalse, MsoTriState.msoTrue));
             return strFile;
         }
 
@@ -58,12 +66,13 @@
         }
 
         // Answers the windows a job opens, as a user would: each step acts on the newest open window and says whether it did.
-        // Stop the answers that a window which did not open leaves waiting.
+        // Stop the answers that a window which did not open leaves waiting; fnCleanup stops any still running.
         public static Timer fnAnswer(params Func<Form, bool>[] steps)
         {
             // Steps are answered in the order given.
             Queue<Func<Form, bool>> queue = new Queue<Func<Form, bool>>(steps);
             Timer objTimer = new Timer { Interval = 10 };
+            lstTimers.Add(objTimer);
             objTimer.Tick += (s, e) =>
             {
                 // Hidden forms are skipped; the last visible form is taken as the newest.
@@ -87,5 +96,46 @@
             // A posted click counts as answered straight away.
             return true;
         }
+
+        // Undoes what the helpers leave behind: stops the answer timers, closes the presentations they opened
+        // and deletes the folders they made. Tests call it when they finish, so the next test starts clean.
+        public static void fnCleanup()
+        {
+            // Timers first, so that no answer clicks into a window while the presentations close.
+            foreach (Timer objTimer in lstTimers)
+            {
+                objTimer.Stop();
+                objTimer.Dispose();
+            }
+            lstTimers.Clear();
+            // Newest first; a presentation that was closed already throws and is passed over.
+            for (int i = lstPresentations.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    lstPresentations[i].Close();
+                }
+                catch (COMException)
+                {
+                }
+            }
+            lstPresentations.Clear();
+            // With the presentations closed PowerPoint should hold none of the files; a folder still in use is left.
+            foreach (string strFolder in lstFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(strFolder))
+                        Directory.Delete(strFolder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            lstFolders.Clear();
+        }
     }
 }
